The log page's connection rows go stale while a connection is recording. A recording row shows its record count, but the page only reloads when it opens, when the connection status or core availability changes, or after the level or history is changed on the page. So the count stays wherever it was when the page loaded. While at least one session is recording, the page should refresh on its own every few seconds, so the numbers follow the log as it grows. It should stop doing so once nothing is recording or the page is left.

Today `LoadAsync` runs when the page is loaded and whenever `ConnectionState` reports a change to `Status` or `CoreAvailable`. It fetches the log settings and the session list, and `Render` rebuilds every row from that snapshot. A recording session is marked with `session.Active`, and its row shows "Recording" plus `Details(session, session.Records)`. `session.Records` is whatever the core reported at that fetch. Nothing changes the connection status while a session is simply collecting records, so nothing triggers another load. The row for the one session that is actually changing is the one that is frozen.

For example, say one active session holds 120 records when the page opens, and the core has logged 340 ten seconds later. With the present lines the row still says 120 records until the user leaves and comes back, or the connection drops. With the new lines the page reloads on a short timer while that session is active, so within a few seconds the row reads 340. If every session in the list has ended, nothing can change on its own, and the page behaves exactly as it does now.

I use a `DispatcherTimer`, which lives in `Microsoft.UI.Xaml` and is already imported. Its `Tick` runs on the UI thread, so it can call `LoadAsync` and `Render` just as the state handler does. A background loop or a `Task.Delay` chain would need marshalling back to the dispatcher, and it would be harder to stop cleanly in `Unloaded`. Asking the core to push record counts would mean a protocol change, which this page should not drive. The interval is three seconds. That is short enough that the count visibly moves, and long enough that rebuilding the rows is not constant churn. The rows are rebuilt the same way any state change rebuilds them today.

The timer is switched on and off at the end of `Render`. It runs only if some session has `Active` set and the page `IsLoaded`, and it stops otherwise. The `IsLoaded` check matters because a load can still be in flight when the user navigates away. `Unloaded` stops the timer, but a late `Render` must not start it again for a page that is no longer shown. `Start` is only called when the timer is not already enabled, so each render does not restart the interval.

In the `RpcException` branch the timer also stops. With no core there is nothing to poll, and retrying every few seconds would just produce another failure and rewrite the "no core" note. When the core comes back, `CoreAvailable` changes, `OnStateChanged` calls `LoadAsync`, and `Render` restarts the timer if something is recording. One consequence is that a one-off RPC failure while the core stays available also stops the refresh until the next state change or the next history clear. I accept that. It errs on the side of not hammering a core that is failing.

Loads can overlap. A tick could fire while the previous tick's request, or one started by a state change, is still awaiting. To avoid stacking requests, `LoadAsync` counts the loads in flight in a `_loads` field, incremented before the `try` and decremented in a new `finally` so the early `return` in the catch is covered as well. The tick skips its reload while that count is nonzero. Loads started by the user or by state changes still always run, as they do now, so no explicit refresh is ever dropped.

Beyond the new fields, the constructor gains the `Tick` subscription and a fuller `Unloaded` handler, and its comment now also mentions the periodic reload. Names used by other pages stay untouched: `SessionName`, `SubscriptionName`, `Details`, `LogTarget` and the page type itself. Rows, texts and navigation are built exactly as before.

A test should pin down these cases. With a session list containing an active session, the timer is enabled after `Render`. With only ended sessions, or an empty list, it is not. A failed load leaves it stopped. After `Unloaded`, a render that completes late does not re-enable it. A tick that arrives while a load is pending does not start a second request.

@@ -23,18 +23,35 @@
 
     private bool _rendering;
 
+    // How often the page reloads while a session is recording, so its record count keeps up.
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(3);
+
+    private readonly DispatcherTimer _refresh = new() { Interval = RefreshInterval };
+
+    // Loads still waiting on the core; a timed reload waits for them rather than stacking another.
+    private int _loads;
+
     public LogsPage()
     {
         InitializeComponent();
         Crumbs.Fill(CrumbBar, Texts.Log, (Texts.Settings, () => App.MainWindow?.Navigate("settings")));
         foreach (var level in Texts.LogLevels) LevelBox.Items.Add(level);
-        // A connection that starts or ends changes the rows, so the page follows the state while shown.
+        // A connection that starts or ends changes the rows, so the page follows the state while shown;
+        // while a session records, its row's count grows, so the page also reloads now and then.
+        _refresh.Tick += (_, _) =>
+        {
+            if (_loads == 0) _ = LoadAsync();
+        };
         Loaded += (_, _) =>
         {
             ConnectionState.Current.PropertyChanged += OnStateChanged;
             _ = LoadAsync();
         };
-        Unloaded += (_, _) => ConnectionState.Current.PropertyChanged -= OnStateChanged;
+        Unloaded += (_, _) =>
+        {
+            ConnectionState.Current.PropertyChanged -= OnStateChanged;
+            _refresh.Stop();
+        };
     }
 
     /// <summary>The session's server, or a stand-in name when it had none.</summary>
@@ -59,6 +76,7 @@
     {
         LogSettings settings;
         List<LogSession> sessions;
+        _loads++;
         try
         {
             settings = await CoreClient.Api.GetLogSettingsAsync(new GetLogSettingsRequest());
@@ -66,10 +84,16 @@
         }
         catch (RpcException)
         {
+            // Without the core there is nothing to follow; the state change that brings it back reloads the page.
+            _refresh.Stop();
             LevelBox.IsEnabled = false;
             SessionsNote.Text = Texts.NoCoreShrimp;
             SessionsNote.Visibility = Visibility.Visible;
             return;
+        }
+        finally
+        {
+            _loads--;
         }
         Render(settings, sessions);
     }
@@ -94,6 +118,15 @@
         SessionList.Children.Clear();
         foreach (var session in sessions) SessionList.Children.Add(Row(session));
         ClearHistoryButton.IsEnabled = ended.Count > 0;
+        // Only a recording session changes on its own; a page no longer shown keeps no timer running.
+        if (IsLoaded && sessions.Any(s => s.Active))
+        {
+            if (!_refresh.IsEnabled) _refresh.Start();
+        }
+        else
+        {
+            _refresh.Stop();
+        }
     }
 
     // When it ran (or that it is recording now), where it came from and what it holds.
